The network policy always tells agents to wait between 30 and 1800 when a file transfer has to be retried, whatever site the policy is for. An administrator with a slow or crowded link cannot ask for longer waits, and one with a small, fast network cannot ask for shorter ones. Let whoever builds the policy choose the shortest and longest retry wait, and read the chosen values back from it. Waits that make no sense should be refused when the policy is built. Policies that do not choose must produce the same output as today.

The serializer opens the fileTransferSettings element and writes two string literals into it: minRetryWait gets "30" and maxRetryWait gets "1800". The comment above them says outright that they are fixed and written the same way for every policy. Nothing held by the object feeds into them, so two policies for very different networks always carry identical retry behaviour.

That sits oddly beside the rest of the class. The check-in interval and its randomization window are constructor arguments, and the listening port has its own field and property. These are the settings that adapt an agent to the network it lives on, and the retry waits belong to the same family. The cause is simply that the values were never given a way in, so that is what I want to add.

The attribute names carry no unit. I read the numbers as seconds: 1800 seconds is thirty minutes, a sensible ceiling for backing off, while 1800 minutes or milliseconds would be strange next to 30. That is probably right, but it is still worth checking against what the agent does with the attributes. In the API I use TimeSpan, as the other durations do, so a caller never has to know the unit, and the conversion happens only where the XML is written.

For the way in, I add a longer constructor that takes the two waits after the proxy credential id. The eight-argument constructor keeps its signature and delegates to the new one with default waits of 30 seconds and 1800 seconds. Policy adapter code elsewhere in the program builds this object with a plain constructor call, and such a call has to keep compiling and meaning the same thing. The new constructor has ten parameters, so it cannot be confused with the eight-argument one.

Settable properties would be a smaller change, but the fields here are readonly and the values are checked on construction. A setter would open a window in which the minimum exceeds the maximum, and it would make this the only mutable part of the policy. Optional parameters on the existing constructor would also look shorter, but they would alter its compiled signature and break any assembly that is not rebuilt with this one. Delegation avoids both problems. I give the defaults names, so that 30 and 1800 are stated once and described, instead of appearing as bare numbers in a constructor call.

Validation needs two rules. The minimum has to be at least one second, because the output is in whole seconds and anything shorter would be written as 0, which might mean retrying with no pause at all. The maximum must not be below the minimum. Equality is allowed, since the same value for both is a clear request for one steady wait. The two checks together also guarantee that the maximum is at least one second, so no third check is needed.

The check-in checks throw with Resources.MustBeOneMinute, and that text would be wrong for these arguments. I throw ArgumentOutOfRangeException with just the parameter name and let the framework supply its standard message. That tells the caller which argument is at fault without needing a new localized string. The new checks come after the check-in checks, so a call that already fails on its check-in randomization window fails there first, with the same exception.

For writing, I divide Ticks by TimeSpan.TicksPerSecond instead of casting TotalSeconds. This is integer arithmetic from start to finish, so no floating-point value can land just under a whole number and lose a second. The result is a long, which XmlConvert formats without any culture dependence. Fractions are dropped: a wait of 90.5 seconds is written as 90. Truncation can never reverse the order of two values, so a valid pair remains a valid pair in the XML.

Take a policy built through the eight-argument constructor. Under the present lines it writes minRetryWait="30" and maxRetryWait="1800". Under the new lines the defaults are 300000000 and 18000000000 ticks, which divide by 10000000 to 30 and 1800, so the two attributes come out with the same text and in the same order. Agents that already hold such a policy should see no difference in this part of it.

Now take a site that wants one minute and two hours. Today there is no argument to express that, and the output is 30 and 1800 regardless. With the longer constructor the output is 60 and 7200. A minimum of 500 milliseconds is refused with minRetryWait named in the exception, and a minimum of 30 seconds with a maximum of 20 seconds is refused with maxRetryWait named.

I leave out an upper limit. A huge TimeSpan gives a very large number of seconds, and whether the agent can read it depends on the agent's own parsing, which still has to be checked. Inventing a ceiling here would be a guess. The two new read-only properties return the TimeSpan exactly as it was given, fraction included, so they can differ from the XML by less than a second. The parameter documentation says that whole seconds are what gets written. The comment in the serializer has to change too, because the values stop being fixed.

Tests should pin the default output first, as literal "30" and "1800", because that is the promise to existing policies. Next come a custom pair such as 60 and 7200, a fractional wait that truncates, and an equal minimum and maximum that is accepted. The refusals need one case just under a second and one with the maximum below the minimum, each checking the parameter name. Finally, both properties should return what was passed in, and the default waits when nothing was.

@@ -12,10 +12,16 @@
     /// </summary>
     public sealed class AgentNetwork
     {
+        // The retry waits used when the creator of the policy does not choose any.
+        private static readonly TimeSpan DefaultMinRetryWait = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultMaxRetryWait = TimeSpan.FromSeconds(1800);
+
         private readonly TimeSpan _checkInInterval;
         private readonly TimeSpan _checkInRandomizationWindow;
         private readonly TimeSpan _checkInTimeOfDay;
         private readonly int _listeningPort;
+        private readonly TimeSpan _maxRetryWait;
+        private readonly TimeSpan _minRetryWait;
         private readonly string _proxyCredentialId;
         private readonly RelyingParty[] _resultReceivers;
         private readonly RelyingParty[] _supportServers;
@@ -49,7 +55,28 @@
         /// <param name="proxyCredentialId">The id of the SecureConnectivityInfo credential to use when connecting for certain operations. null if credentials should not be isolated.</param>
         public AgentNetwork(IEnumerable<RelyingParty> supportServers,
             IEnumerable<RelyingParty> resultReceivers, UpdateSource updateSource,
-            int listeningPort, TimeSpan checkInInterval, TimeSpan checkInTimeOfDay, TimeSpan checkInRandomizationWindow, string proxyCredentialId)
+            int listeningPort, TimeSpan checkInInterval, TimeSpan checkInTimeOfDay, TimeSpan checkInRandomizationWindow, string proxyCredentialId) :
+            this(supportServers, resultReceivers, updateSource, listeningPort, checkInInterval, checkInTimeOfDay, checkInRandomizationWindow, proxyCredentialId,
+                DefaultMinRetryWait, DefaultMaxRetryWait)
+        { }
+
+        /// <summary>
+        /// Initializes an instance of the AgentNetwork policy with specific file transfer retry waits.
+        /// </summary>
+        /// <param name="supportServers">The list of servers from which to attempt to retrieve client support information, including updates, update related requests, and chain ability discovery.</param>
+        /// <param name="resultReceivers">The list of servers to which the client should upload update state reports.</param>
+        /// <param name="updateSource">Specifies whether to use a distribution server when locating updates.</param>
+        /// <param name="listeningPort">Zero if the client is not to listen for refresh requests, a positive integer for the TCP port the client should listen on for refresh requests.</param>
+        /// <param name="checkInInterval">The interval between checking for updates. Must be at least one minute.</param>
+        /// <param name="checkInTimeOfDay">The time of day after the client checks in for first daily update check.</param>
+        /// <param name="checkInRandomizationWindow">The randomization window used to vary the execution time for checking for updates in order to avoid network congestion.</param>
+        /// <param name="proxyCredentialId">The id of the SecureConnectivityInfo credential to use when connecting for certain operations. null if credentials should not be isolated.</param>
+        /// <param name="minRetryWait">The shortest wait before a file transfer is retried. Must be at least one second. Written to the policy in whole seconds.</param>
+        /// <param name="maxRetryWait">The longest wait before a file transfer is retried. Must not be less than <paramref name="minRetryWait"/>. Written to the policy in whole seconds.</param>
+        public AgentNetwork(IEnumerable<RelyingParty> supportServers,
+            IEnumerable<RelyingParty> resultReceivers, UpdateSource updateSource,
+            int listeningPort, TimeSpan checkInInterval, TimeSpan checkInTimeOfDay, TimeSpan checkInRandomizationWindow, string proxyCredentialId,
+            TimeSpan minRetryWait, TimeSpan maxRetryWait)
         {
             // Both server lists must be non-empty. The proxy credential id may be null.
             Argument.NotNullOrEmpty(supportServers, "supportServers");
@@ -65,6 +92,12 @@
                 throw new ArgumentException(Resources.MustBeOneMinute, "checkInInterval");
             if (checkInRandomizationWindow < TimeSpan.FromMinutes(1))
                 throw new ArgumentException(Resources.MustBeOneMinute, "checkInRandomizationWindow");
+            // The retry waits are serialized in whole seconds, so a shorter minimum would be
+            // written as zero. The maximum may equal the minimum.
+            if (minRetryWait < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException("minRetryWait");
+            if (maxRetryWait < minRetryWait)
+                throw new ArgumentOutOfRangeException("maxRetryWait");
 
             _supportServers = supportServers.ToArray();
             _resultReceivers = resultReceivers.ToArray();
@@ -77,6 +110,8 @@
             _checkInRandomizationWindow = checkInRandomizationWindow;
             _proxyCredentialId = proxyCredentialId;
             _checkInTimeOfDay = checkInTimeOfDay;
+            _minRetryWait = minRetryWait;
+            _maxRetryWait = maxRetryWait;
         }
 
         /// <summary>
@@ -125,6 +160,22 @@
         public int ListeningPort
         {
             get { return _listeningPort; }
+        }
+
+        /// <summary>
+        /// Gets the longest time the client should wait before retrying a file transfer.
+        /// </summary>
+        public TimeSpan MaxRetryWait
+        {
+            get { return _maxRetryWait; }
+        }
+
+        /// <summary>
+        /// Gets the shortest time the client should wait before retrying a file transfer.
+        /// </summary>
+        public TimeSpan MinRetryWait
+        {
+            get { return _minRetryWait; }
         }
 
         /// <summary>
@@ -154,9 +205,9 @@
             output.WriteAttributeString("listeningPort", XmlConvert.ToString(_listeningPort));
 
             output.WriteStartElement("fileTransferSettings");
-            // The retry waits are fixed values, written the same way for every policy.
-            output.WriteAttributeString("minRetryWait", "30");
-            output.WriteAttributeString("maxRetryWait", "1800");
+            // The retry waits are written in whole seconds. Any fraction of a second is dropped.
+            output.WriteAttributeString("minRetryWait", XmlConvert.ToString(_minRetryWait.Ticks / TimeSpan.TicksPerSecond));
+            output.WriteAttributeString("maxRetryWait", XmlConvert.ToString(_maxRetryWait.Ticks / TimeSpan.TicksPerSecond));
             output.WriteStartElement("servers");
             for (int i = 0; i < _resultReceivers.Length; ++i)
             {
